The three update operations for RDS collection settings (user experience, server and client settings) complete without returning anything. A page that saves a settings group and wants to show what the server now holds has to issue the matching read itself, in the right order, every time.

Callers of the settings proxy should be able to save any of the three groups and get the stored settings back from one awaited call, with and without a cancellation token and timeout. The existing update operations must keep behaving as they do. It should be documented what a failure or a timeout means for such a combined call.

The updaters in this proxy are thin. UpdateUserExperienceSettings, UpdateCollectionServerSettings and UpdateCollectionClientSettings each await the non-generic Post with the model and finish. Their return type is a plain Task, so the caller learns only that the request did not throw. The header comment says the same: the updaters return no data, while each getter returns the same model type that its updater posts.

That leaves a gap for any page that saves and stays open. The model in the page's hands is what the user typed, which is not necessarily what the server stored. The server may normalise or reject individual values; I have not checked whether it does, but the client has no way to tell from an updater's result. The only reliable answer is to read the group again, and today each caller has to write that pair of calls.

A concrete case shows the difference. Suppose a page awaits UpdateUserExperienceSettings(model) for collection 7. Under the present lines one request goes to Organizations/Rds/RdsSettings/UpdateUserExperienceSettings, and the await yields no value. With UpdateAndReloadUserExperienceSettings(model, 7), the same request goes out first. After it completes, GetUserExperienceSettings(7) runs, and the page receives the EditCollectionUserExperienceUi that this getter returns.

The most obvious alternative is to make the updaters themselves return the model. I rule that out, because the class implements IRdsSettingsController, and changing the return type would break the interface contract and probably the server side behind it. Calling the generic Post on the update routes is no better, since those routes presumably send no settings in the response. Composing two existing operations needs nothing new from the server.

I also want separate method names rather than more overloads of the updaters. An overload such as UpdateUserExperienceSettings(model, collectionId) would look like a variation of the same call, although it makes two requests and returns data. The UpdateAndReload prefix makes the second request visible where the method is called. It also leaves every existing call to the updaters resolving exactly as it does now.

The identifiers have to come from the caller. The updaters take only the model, and I do not want to rely on which properties the three model types expose for the collection or the organisation. The user experience variant therefore takes collectionId, and the server and client variants take orgItemId and collectionId, in the order the getters expect. The cost is that a caller can pass an id that does not match the model and read back a different collection, so the comments say that the ids must belong to the model.

The order of the two requests matters, so they run one after the other and never in parallel. If the update throws, the await rethrows and the getter is never called, which means a failed save cannot be mistaken for a successful one. If another administrator saves in between, the caller sees the later state. That is acceptable, because the purpose is to show what the server holds. One thing still to be checked is whether the server finishes applying the settings before it answers the update; if it does not, the reload could return older values.

Failure handling has one awkward case. The update can succeed and the reload can then fail, and the caller sees an exception even though the settings were saved. I could catch the second failure and return null or the posted model, but both would hide a real problem and pass off unconfirmed data as stored data. I let the exception through and document that it does not prove that the update was not applied.

The timeout needs a decision as well, because there are now two requests behind one call. I pass the same cancellationToken and timeout to both. With a timeout of 30 seconds, UpdateCollectionServerSettings makes one request with that limit today, whereas the combined method gives 30 seconds to each request, so the pair can take up to 60 seconds. Sharing one budget would require measuring the elapsed time, and a slow save could leave the reload almost nothing. The per-request meaning is simpler and matches what timeout already means on the existing methods, so I state it in the comment.

The new methods sit on the concrete class only. Extending IRdsSettingsController would oblige every other implementer to provide them, most likely including the server controller, for something that is purely a client convenience. The consequence is that code holding the interface type does not see them and has to work with RdsSettingsProxy directly. How the proxy is registered for injection still has to be checked by whoever first uses these methods in a page.

The comments need to follow. The header describes updaters that return no data and operations whose token form passes its arguments on to Post, so it should say that the combined methods make two requests and return the settings. Each updater's summary should point to its combined counterpart, because that is where someone looks on noticing that the result is missing. For method bodies I keep the file's existing indentation, unusual as it is, so that the new members read like their neighbours.

A test with a fake message handler should pin down the sequence for each group: the update route first, then the matching get route, and the returned object taken from the second response. A second case should make the update fail and assert that no get request is sent. A third should let the update succeed and the reload fail, and expect the exception to reach the caller. For the token forms, it is worth checking that both requests receive the token and the timeout, since dropping them on the second call would be easy to miss.

@@ -5,6 +5,9 @@
  * settings and client settings. Each getter returns the same model type that its updater posts.
  * Every operation has a plain form and one that passes a nullable CancellationToken and timeout on
  * to Post. The updaters use the non-generic Post and return no data.
+ * The UpdateAndReload methods go beyond the interface and are the exception to one Post per call:
+ * each runs an updater and then the matching getter, so it makes two requests and returns the
+ * settings as the server holds them after the update.
  */
 using TalleRex.Core.WebPortal.Controllers.Organizations.Rds;
 using TalleRex.Core.WebPortal.Dto.Organizations.Rds;
@@ -41,7 +44,8 @@
 
 
 		/// <summary>
-		/// Posts the whole model; the returned task carries no result.
+		/// Posts the whole model; the returned task carries no result. Use
+		/// UpdateAndReloadUserExperienceSettings to get the stored settings back.
 		/// </summary>
 		public async Task UpdateUserExperienceSettings(EditCollectionUserExperienceUi model)
 		{
@@ -51,6 +55,29 @@
 		public async Task UpdateUserExperienceSettings(EditCollectionUserExperienceUi model, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
 							await Post("Organizations/Rds/RdsSettings/UpdateUserExperienceSettings", model, cancellationToken, timeout);
+				}
+
+
+
+		/// <summary>
+		/// Runs UpdateUserExperienceSettings and, once it has completed, returns what
+		/// GetUserExperienceSettings reads back. collectionId must be the collection the model
+		/// belongs to. An exception can come from either request, so it does not prove that the
+		/// update was not applied.
+		/// </summary>
+		public async Task<EditCollectionUserExperienceUi> UpdateAndReloadUserExperienceSettings(EditCollectionUserExperienceUi model, int collectionId)
+		{
+							await UpdateUserExperienceSettings(model);
+							return await GetUserExperienceSettings(collectionId);
+				}
+
+		/// <summary>
+		/// The timeout is passed to each of the two requests separately; it does not limit the pair.
+		/// </summary>
+		public async Task<EditCollectionUserExperienceUi> UpdateAndReloadUserExperienceSettings(EditCollectionUserExperienceUi model, int collectionId, CancellationToken? cancellationToken, TimeSpan? timeout)
+		{
+							await UpdateUserExperienceSettings(model, cancellationToken, timeout);
+							return await GetUserExperienceSettings(collectionId, cancellationToken, timeout);
 				}
 
 
@@ -73,7 +100,8 @@
 
 		/// <summary>
 		/// Takes the same RdsCollectionSettingsUi type that GetCollectionServerSettings returns and
-		/// posts it whole to its own update route.
+		/// posts it whole to its own update route. The returned task carries no result; use
+		/// UpdateAndReloadCollectionServerSettings to get the stored settings back.
 		/// </summary>
 		public async Task UpdateCollectionServerSettings(RdsCollectionSettingsUi model)
 		{
@@ -83,6 +111,29 @@
 		public async Task UpdateCollectionServerSettings(RdsCollectionSettingsUi model, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
 							await Post("Organizations/Rds/RdsSettings/UpdateCollectionServerSettings", model, cancellationToken, timeout);
+				}
+
+
+
+		/// <summary>
+		/// Runs UpdateCollectionServerSettings and, once it has completed, returns what
+		/// GetCollectionServerSettings reads back. orgItemId and collectionId must be those the
+		/// model belongs to. An exception can come from either request, so it does not prove that
+		/// the update was not applied.
+		/// </summary>
+		public async Task<RdsCollectionSettingsUi> UpdateAndReloadCollectionServerSettings(RdsCollectionSettingsUi model, int orgItemId, int collectionId)
+		{
+							await UpdateCollectionServerSettings(model);
+							return await GetCollectionServerSettings(orgItemId, collectionId);
+				}
+
+		/// <summary>
+		/// The timeout is passed to each of the two requests separately; it does not limit the pair.
+		/// </summary>
+		public async Task<RdsCollectionSettingsUi> UpdateAndReloadCollectionServerSettings(RdsCollectionSettingsUi model, int orgItemId, int collectionId, CancellationToken? cancellationToken, TimeSpan? timeout)
+		{
+							await UpdateCollectionServerSettings(model, cancellationToken, timeout);
+							return await GetCollectionServerSettings(orgItemId, collectionId, cancellationToken, timeout);
 				}
 
 
@@ -104,7 +155,8 @@
 
 
 		/// <summary>
-		/// Posts the client settings model whole; the returned task carries no result.
+		/// Posts the client settings model whole; the returned task carries no result. Use
+		/// UpdateAndReloadCollectionClientSettings to get the stored settings back.
 		/// </summary>
 		public async Task UpdateCollectionClientSettings(EditCollectionClientSettingsUi model)
 		{
@@ -117,5 +169,28 @@
 				}
 
 
+
+		/// <summary>
+		/// Runs UpdateCollectionClientSettings and, once it has completed, returns what
+		/// GetCollectionClientSettings reads back. orgItemId and collectionId must be those the
+		/// model belongs to. An exception can come from either request, so it does not prove that
+		/// the update was not applied.
+		/// </summary>
+		public async Task<EditCollectionClientSettingsUi> UpdateAndReloadCollectionClientSettings(EditCollectionClientSettingsUi model, int orgItemId, int collectionId)
+		{
+							await UpdateCollectionClientSettings(model);
+							return await GetCollectionClientSettings(orgItemId, collectionId);
+				}
+
+		/// <summary>
+		/// The timeout is passed to each of the two requests separately; it does not limit the pair.
+		/// </summary>
+		public async Task<EditCollectionClientSettingsUi> UpdateAndReloadCollectionClientSettings(EditCollectionClientSettingsUi model, int orgItemId, int collectionId, CancellationToken? cancellationToken, TimeSpan? timeout)
+		{
+							await UpdateCollectionClientSettings(model, cancellationToken, timeout);
+							return await GetCollectionClientSettings(orgItemId, collectionId, cancellationToken, timeout);
+				}
+
+
     }
 }
